The grayscale colour matrix spells out the same three channel weights once per colour row, and its comment repeats them again. A gray result depends on all three rows agreeing, yet nothing ties them together, so retuning one row and missing another would tint images. Each weight should be stated in one place only, with the matrix values, its public name and its layout exactly as they are today.

GRAYSCALE is a 5x4 matrix whose first three rows produce red, green and blue. Each of those rows holds the literals 0.299f, 0.587f and 0.114f, so three numbers are typed nine times, and the summary above them repeats the formula in prose. The matrix only yields gray because the three rows are identical, and white only stays 1 because the weights in a row sum to 1. Both facts are conventions that someone has to keep by hand across a block of digits, and a mismatch would compile without complaint.

To see what a slip costs, take pure red, (1, 0, 0). Under the present rows it becomes 0.299 in all three channels, which is a proper gray. If somebody moved to the weights 0.2126, 0.7152 and 0.0722 but updated only the first two rows, the same pixel would come out as (0.2126, 0.2126, 0.299), which leans blue. With each weight named once and every row referring to those names, changing a value moves all three rows together, and that half-finished state can no longer come from editing a number.

I want three private constants at the top of DYMOColorFilters, one per source channel, with the rule about their sum written beside them. Constants suit this better than building the array from a shared row or in a loop: the literal grid shows the SkiaSharp layout at a glance, and the alpha row and the zero columns stay readable next to the weights. They also bring no initialisation-order question, since a const is substituted at compile time, whereas a shared static array would have to be declared before the matrix that reads it. I keep them private because callers need the finished matrix, and exposing the weights would widen the public surface for no present use.

The results do not move. The constants carry the same float literals, so every element of the array has the value it has now. Pure red still gives 0.299 three times, and a pixel of (0.5, 1, 0) still gives 0.1495 + 0.587 = 0.7365 in each colour channel. The field keeps its name, type and element order, which matters because the Skia drawing context passes GRAYSCALE to SKColorFilter.CreateColorMatrix and composes it with the image's own matrix. The summary has to change as well, because leaving the figures in it would keep one more copy that could go stale; it can refer to the constants instead.

A test worth having would pin the contents: the first three rows equal each other element by element, the first row holds 0.299f, 0.587f, 0.114f, 0, 0, and its weights sum to 1 within a small float tolerance. It should also check that the last row is still 0, 0, 0, 1, 0, so that alpha passes through. Those checks hold for the present matrix too, which makes them a fair guard for a change meant to alter nothing visible.

@@ -198,6 +198,12 @@
     /// <summary> 5x4 colour matrices (SkiaSharp layout) applied to images by label colour. </summary>
     public static class DYMOColorFilters
     {
+        // Share of each source channel in the gray level that GRAYSCALE writes to red, green and
+        // blue. The three must sum to 1, otherwise white would no longer stay white.
+        private const float GRAY_FROM_RED = 0.299f;
+        private const float GRAY_FROM_GREEN = 0.587f;
+        private const float GRAY_FROM_BLUE = 0.114f;
+
         /// <summary>
         /// Each row gives one output channel (R, G, B, then A) as four channel weights plus an
         /// offset; the identity leaves every pixel unchanged.
@@ -211,14 +217,15 @@
         };
 
         /// <summary>
-        /// Each colour row computes 0.299 R + 0.587 G + 0.114 B. Pure red becomes gray 0.299 in all
-        /// three channels, white stays 1 because the weights sum to 1, and alpha passes through.
+        /// Each colour row computes the same weighted sum of R, G and B, so the three channels come
+        /// out equal. Pure red becomes a gray of GRAY_FROM_RED, white stays 1 because the weights
+        /// sum to 1, and alpha passes through.
         /// </summary>
         public static readonly float[] GRAYSCALE =
         {
-            0.299f, 0.587f, 0.114f, 0, 0,
-            0.299f, 0.587f, 0.114f, 0, 0,
-            0.299f, 0.587f, 0.114f, 0, 0,
+            GRAY_FROM_RED, GRAY_FROM_GREEN, GRAY_FROM_BLUE, 0, 0,
+            GRAY_FROM_RED, GRAY_FROM_GREEN, GRAY_FROM_BLUE, 0, 0,
+            GRAY_FROM_RED, GRAY_FROM_GREEN, GRAY_FROM_BLUE, 0, 0,
             0, 0, 0, 1, 0
         };
     }
